The dial control gives no diagnostic output at all. When the reported current ends up different from what the operator expected, nothing shows why. The value may have been clamped to the min/max range, by a caller or by the Up/Down buttons. Zero mode may have restored a stale value. A drag may have started on the dead center line. The mouse-move handler may have thrown and been silently swallowed. The control should record these moments through the standard trace output, tagged so that one dial can be told from another. Its behaviour and results must stay exactly as they are.

This control turns mouse drags and Up/Down clicks into an integer value clamped to a min/max window, 60..99 by default. It raises ValueChanged when that value moves. The main window builds one of these as the "Current" dial and reads Value straight into the order it sends, so any surprise in the value goes directly into what the device is told. Right now the control gives no way to find out how a value came about.

The weakest spot is the mouse-move handler. Its body after the drag check sits in a try with a bare catch and an empty block. Suppose Point2Angle's cast of sender to Canvas fails, or anything else in the rotation or text update throws. The move is dropped and nothing is recorded. The dial simply stops responding for that event. I want to keep the swallowing, because changing it to a crash is not what is asked. But I will catch the exception into a variable and write it out, so a misbehaving drag leaves a trace.

The next source of confusion is clamping. The Value setter passes zero through untouched and silently clamps everything else. A caller that sets 120 ends up with 99, and a caller that sets 30 ends up with 60. Neither learns that its number was changed. The Up/Down handler clamps the same way after stepping by 2. Together with zero mode that gives a case that looks odd from outside. With Zero on, _nValue is 0. Pressing Up makes it 2, which is below _nMinValue 60, so it becomes 60. Pressing Down makes it -2, which also becomes 60. The dial jumps from 0 to the minimum either way. I will log each clamp with the requested value, the bound and the result. For the buttons I will also log which one was pressed. After the change, setting Value to 120 stores 99 and writes a line saying 120 was above max 99 and clamped to 99. Setting 78 stores 78 and writes nothing. The in-range case stays quiet on purpose.

Zero mode has a quieter trap. The setter overwrites _blnZeroMode before it looks at anything. Turning Zero on a second time copies the current _nValue, which is normally 0, into _nOriginalValue, so the value that was meant to come back is lost. Turning Zero off when it was never on restores whatever _nOriginalValue holds, and that starts at 0. Neither case can be seen from the property's result. I will capture the previous mode in a local before the assignment. Then I can log the normal enter and leave transitions with the remembered or restored value, and the two suspicious ones with a clearer message. The local only feeds the log. The assignments and the refreshBeep call stay in the same order.

On mouse down, Point2Angle returns NaN when the press lands exactly on the vertical center line, and the handler quietly uses 0 as the reference angle. That can make the first move of a drag jump. I will fetch the position once into a local so that the same point is passed to Point2Angle and written to the log. Then I log the fallback with the coordinates, and the start of every drag with the reference angle, the current dial angle and the value. Reading the position once does not change the angle it yields. GetPosition is called on the same element within the same event.

The drag end needs a note too. There is no mouse-up handler. A drag only ends when a later MouseMove sees that the left button is no longer pressed. I will log "drag ended" with the final angle and value at that moment. I only do it while _blnIsDrg is still true, so idle mouse movement over the canvas does not flood the output. I am deliberately not logging every drag step, or every time _nAngle hits the 0 or 270 stop. That would write a line per mouse event and bury the useful ones. The start, the end and any error are enough to rebuild a drag.

To write the lines I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are exactly where the device-facing value matters. Trace goes to whatever listeners the application configures and costs little when none are attached. This needs a using for System.Diagnostics. Every other type involved is already available. Writing to a file, or raising a new event for callers, would add a format or an API that nothing asks for.

Because a window may host several of these dials, every line should say which one it came from. The control has no name of its own, but it does have its header text, which the main window sets to "Current". So a small private helper formats the message, prefixes it with the header in brackets and passes "DialControl2" as the trace category. A clamp on the current dial then reads "DialControl2: [Current] Value 120 is above max 99; clamped to 99". The helper reads txbHeader, which exists as soon as InitializeComponent has run in the constructor. Every call site runs after that, because the Value setter already touches txbValue through refresh.

The helper uses string.Format with the caller's arguments. I have to be careful that no message text contains stray braces. The ones I write use only numbered placeholders, with F1 formatting for the angles. The exception in the catch is passed as an argument, so its text, including any braces, ends up in the output without being parsed as a format string.

None of this touches the values the control computes. The Value getter, the clamping results, the angle-to-value mapping with its drop to even numbers, the order of ValueChanged relative to _nOldValue, and the enabling of the Up/Down buttons all stay as they are. The exception in mouse move is still swallowed. The new lines only read state and write text. headerText, footerText, minValue, maxValue, Value, Zero, SetDialVisibility and ValueChanged keep their signatures, so the main window compiles and behaves the same.

A test should attach a trace listener that collects lines. Setting Value to 120 and to 30 on the default 60..99 range should give 99 and 60 plus one clamp line each. Setting 78 should give 78 and no line. Turning Zero on and then clicking Up should give 60 and a button clamp line that names Up and the value 2. Turning Zero off on a fresh control should log the not-in-zero-mode case and leave Value at 0, just as it does now.

One more check is worth pinning down. With no listener attached nothing should change at all, and the ValueChanged count for a given sequence of actions should be identical with and without a listener. That shows the diagnostics stayed out of the control's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -87,8 +88,10 @@
 
 				} else if (value < _nMinValue) {
 					_nValue = _nMinValue;
+					TraceDial("Value {0} is below min {1}; clamped to {1}", value, _nMinValue);
 				} else if (value > _nMaxValue) {
 					_nValue = _nMaxValue;
+					TraceDial("Value {0} is above max {1}; clamped to {1}", value, _nMaxValue);
 				} else {
 					_nValue = value;
 				}
@@ -102,14 +105,25 @@
 		public bool Zero {
 			get { return _blnZeroMode; }
 			set {
+				bool blnWasZero = this._blnZeroMode;
 				this._blnZeroMode = value;
 				// Entering zero mode remembers the current value, so leaving it restores that
 				// value.
 				if (value == true) {
+					if (blnWasZero) {
+						TraceDial("Zero mode set again while already on; remembered value {0} is replaced by {1}", this._nOriginalValue, this._nValue);
+					} else {
+						TraceDial("Zero mode on; remembering value {0}", this._nValue);
+					}
 					imgDnatDial.RenderTransform = new RotateTransform(0);
 					this._nOriginalValue = this._nValue;
 					this._nValue = 0; 
 				} else {
+					if (blnWasZero) {
+						TraceDial("Zero mode off; restoring value {0}", this._nOriginalValue);
+					} else {
+						TraceDial("Zero mode cleared while not in zero mode; value {0} is replaced by remembered value {1}", this._nValue, this._nOriginalValue);
+					}
 					this._nValue = this._nOriginalValue;
 				}
 			   refreshBeep();
@@ -136,17 +150,24 @@
 		// When mouse button is down in this control
 		private void cvsDnat_MouseDown(object sender, MouseButtonEventArgs e) {
 			_blnIsDrg = true;
-			_StartAngle = Point2Angle(sender, e.GetPosition(cvsDnat));
+			Point posDown = e.GetPosition(cvsDnat);
+			_StartAngle = Point2Angle(sender, posDown);
 			// NaN comes back when the press lies exactly on the vertical center line; 0 is then
 			// used as the reference angle.
 			if (double.IsNaN(_StartAngle)) {
+				TraceDial("Mouse down on the vertical center line at ({0:F1}, {1:F1}); reference angle falls back to 0", posDown.X, posDown.Y);
 				_StartAngle = 0;
 			}
+			TraceDial("Drag started: reference angle {0:F1}, dial angle {1:F1}, value {2}", _StartAngle, _nAngle, _nValue);
 		}
 		
 		// When mouse is moving in this control
 		private void cvsDnat_MouseMove(object sender, MouseEventArgs e) {
 			if (e.LeftButton != MouseButtonState.Pressed) {
+				// There is no MouseUp handler, so the end of a drag is only noticed here.
+				if (_blnIsDrg) {
+					TraceDial("Drag ended: dial angle {0:F1}, value {1}", _nAngle, _nValue);
+				}
 				_blnIsDrg = false;
 			}
 
@@ -203,7 +224,9 @@
 						_nOldValue = _nValue;
 					}
 				}
-			} catch {
+			} catch (Exception ex) {
+				// The move is still ignored, but the cause is recorded.
+				TraceDial("Mouse move ignored after an error: {0}", ex);
 			}
 		}
 		
@@ -222,8 +245,10 @@
 			}
 
 			if (_nValue < _nMinValue) {
+				TraceDial("{0} pressed: {1} is below min {2}; clamped to {2}", sender.Equals(btnUp) ? "Up" : "Down", _nValue, _nMinValue);
 				_nValue = _nMinValue;
 			} else if (_nValue > _nMaxValue) {
+				TraceDial("{0} pressed: {1} is above max {2}; clamped to {2}", sender.Equals(btnUp) ? "Up" : "Down", _nValue, _nMaxValue);
 				_nValue = _nMaxValue;
 			}
 
@@ -232,6 +257,14 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes a diagnostic line to the trace output, tagged with the header text so that
+		/// several dials can be told apart.
+		/// </summary>
+		private void TraceDial(string format, params object[] args) {
+			Trace.WriteLine(string.Format("[{0}] {1}", this.txbHeader.Text, string.Format(format, args)), "DialControl2");
+		}
 
 		/// <summary>
 		/// Mouse座標に基づいて角度取得
